Parsing of the identity reply trusts the packet too much. A reply that carries the right two header bytes is accepted even when it is shorter than the fixed part, or when it announces a longer marker name than it actually carries. Reading such a reply then fails partway with an index or range exception, after some of the result has already been overwritten. The parser should:
- reject such replies up front;
- refuse them in `SetResponse` with a clear argument error, leaving the previous result intact;
- not carry a previous device's marker name into a reply whose name is empty;
- decode the marker name without stray replacement characters or NUL padding.

Today `ValidResponse` looks only at `response[0]` and `response[1]`, comparing them with 0x88 and 0xD0. Any packet that starts with those two bytes is accepted, whatever its length. An empty packet does not even get that far: indexing it throws `IndexOutOfRangeException` before anything is compared, and a one-byte packet throws the same way if its first byte is 0x88.

`SetResponse` then reads at fixed offsets:
- the header at 0 to 2;
- the MAC at 3 for six bytes;
- the version at 9;
- `respLength` at 11;
- the marker name length at 13;
- the name itself starting at 15, for as many bytes as the length field says.

Nothing checks that the packet holds those bytes.

In the search flow, a fresh command object broadcasts, each packet that passes `ValidResponse` is handed to `SetResponse`, and `MacAddress` and `MarkerName` are read off afterwards. So `ValidResponse` is the real gatekeeper. At the moment it lets through every truncated reply that has the right first two bytes.

Two examples show the failure:
- A 15-byte reply whose bytes 13 and 14 are 0x00,0x0A passes `ValidResponse`. Inside `SetResponse`, all the fixed fields are copied and the length is reversed and read as 10. Then `Encoding.Unicode.GetString(response, 15, 10)` throws, because the packet ends at offset 14.
- A 12-byte reply fails earlier, at `Array.Copy(response, 11, ...)`. By then the header, MAC and version in `wdResult` already belong to the broken packet while `markerName` still belongs to the previous one. That is a half-written result, which is worse than either outcome alone.

I want one place that decides whether a reply is readable, and both public methods should use it. I will add a private static `DescribeInvalidResponse` that returns `null` for a good reply or a short text saying what is wrong. It checks, in order:
- whether there are at least two bytes and they are the 0x88/0xD0 header;
- whether the packet holds the whole 15-byte fixed part;
- whether 15 plus the announced name length fits in the packet.

`ValidResponse` becomes a plain test of that result being null. `SetResponse` calls the same helper first and throws `ArgumentException` with the text, naming the `response` parameter, before it assigns anything. A refused reply therefore leaves the previous result exactly as it was.

I considered checking lengths only inside `SetResponse` and catching the failure there. That would keep `ValidResponse` lying about packets the parser cannot read, and the caller trusts `ValidResponse`. It would also leave two copies of the layout knowledge drifting apart. A single predicate that returns a reason serves both callers: `ValidResponse` needs a yes or no, and `SetResponse` needs a message worth throwing.

The bare numbers 3, 9, 11, 13 and 15, and the header values 0x88 and 0xD0, now appear in two methods. I will name them as private constants next to the result struct, with a layout banner in the style of the existing header comment. The offsets themselves do not change, so the wire format is untouched. `GetBytes` still builds its request from `wdCommand`, and I leave it alone because the request side has no parsing problem.

The name length is sent high byte first. Today it is copied into `markerNameLength`, reversed, and read with `BitConverter.ToUInt16`. That only works on a little-endian host, as the existing comment admits. Since the validator has to read the same field before any copying happens, I will add `ReadNameLength`, which shifts `response[13]` left by eight and ors in `response[14]`. That gives the same value on any host, and 0x00,0x0A still gives 10. `SetResponse` uses the same helper, so the reverse and the `BitConverter` call go away. `markerNameLength` is still filled with the raw wire bytes, now in wire order. It is private and nothing else reads it.

The marker name has two further weaknesses.

The first is the zero-length case. With a length of 0, `markerName` keeps whatever it held before. On a fresh object that is null, but an object that parses a second reply would report the first device's name for a device that sent none. I will assign null explicitly when there is no name. A zero-length reply then reads exactly as it does on a fresh object today, so nothing changes for the first parse.

The second is decoding. The length counts bytes of UTF-16 text, and an odd count cannot be fully decoded: `GetString` turns the dangling byte into a replacement character. Fixed-size name fields on devices are also often padded with NUL characters, which would end up in `dev.Name`. I will decode only the even part of the length and trim trailing `'\0'` characters.

Take a 26-byte reply whose length bytes are 0x00,0x0B and whose name bytes spell "ABCDE" in UTF-16 plus one extra byte:
- Today it yields "ABCDE" followed by a replacement character.
- With the change it yields "ABCDE".

A length of 1 now decodes zero bytes and leaves the name null, instead of one replacement character. A name made only of NULs becomes an empty string rather than a run of NULs.

Some things I deliberately leave alone:
- `respLength` is still copied but never interpreted. Its exact meaning is not pinned down by anything in this class, so I will not validate against it. Rejecting otherwise good replies on a guess would break discovery.
- A null array still throws `NullReferenceException`, as it does now; I am not turning this into a null-guarding exercise.
- The command byte is still stored unmasked, and the comment that says so stays, reworded around the new check.

There is one behavioural difference for direct callers of `SetResponse` that do not ask `ValidResponse` first. A packet with a wrong header used to be parsed anyway; now it is refused like any other unreadable reply. The search code always checks `ValidResponse` first, so for it the only visible change is that truncated replies are skipped rather than blowing up the search.

The comments must follow the code:
- The file header gains a sentence on what is accepted and refused.
- The `SetResponse` comment no longer claims that a short reply throws uncaught from inside the parsing.
- The little-endian remark goes with the code it explained.
- The name comment describes the odd-byte, padding and null behaviour.
- `MarkerName` gets a short summary saying when it is null.

Tests should pin down each boundary:
- An empty array and a one-byte array are rejected by `ValidResponse` without throwing.
- A 14-byte reply is rejected, and a 15-byte reply with length 0 is accepted and gives a null name.
- A 15-byte reply announcing 10 name bytes is rejected, and `SetResponse` on it throws `ArgumentException` while `MacAddress` still returns the previously parsed MAC.
- A 25-byte reply with length 10 parses the five characters.
- An odd length drops the stray byte, and trailing NULs are trimmed.
- Parsing a named reply and then a nameless one on the same object ends with a null `MarkerName`.

@@ -1,7 +1,9 @@
 /*
  * Reads a device's identity reply. The request is the three header bytes 0x88, SetRead and 0,
  * optionally followed by a MAC. SetResponse reads the reply at fixed offsets into wdResult, which
- * the properties read, so it must run before them.
+ * the properties read, so it must run before them. ValidResponse accepts only replies that hold
+ * the whole 15-byte fixed part and every byte of the marker name they announce; SetResponse
+ * refuses any other reply before changing wdResult.
  */
 using Solriro.Devices;
 using System;
@@ -25,6 +27,16 @@
 		private WdCommReadCommandLpgs.TWdCommReadCommand wdCommand;
 		private WdCommReadCommandLpgs.TWdCommReadResult wdResult;
 
+		// ----- 応答伝文のレイアウト -----
+		private const byte ResponseHeader = 0x88;
+		private const byte ResponseCommand = 0xD0;
+		private const int MacOffset = 3;
+		private const int MacLength = 6;
+		private const int CommVersionOffset = 9;
+		private const int RespLengthOffset = 11;
+		private const int NameLengthOffset = 13;
+		private const int FixedLength = 15;
+
 		public WdCommReadCommandLpgs() {
 			// ----- 伝文ヘッダー -----
 			wdCommand.wdHeader.header = 0x88;
@@ -34,6 +46,9 @@
 
 		public Byte WdErrorCode { get { return wdResult.wdHeader.extended; } }
 		public string MacAddress { get { return EthernetCommon.ConvMacAddr(wdResult.macAddress); } }
+		/// <summary>
+		/// The device's marker name, or null when the last reply announced no name.
+		/// </summary>
 		public string MarkerName { get { return wdResult.markerName; } }
 		/// <summary>
 		/// Combines the two version bytes high byte first, then shifts left by 4 when the high
@@ -61,11 +76,30 @@
 		}
 
 		override public bool ValidResponse(byte[] response) {
-			if (response[0] != 0x88 ||
-				response[1] != 0xD0) {
-					return false;
+			return DescribeInvalidResponse(response) == null;
+		}
+
+		// Returns why a reply cannot be read, or null when the header matches and both the
+		// fixed part and the announced marker name are complete.
+		private static string DescribeInvalidResponse(byte[] response) {
+			if (response.Length < 2 ||
+				response[0] != ResponseHeader ||
+				response[1] != ResponseCommand) {
+					return "not an identity reply";
 			}
-			return true;
+			if (response.Length < FixedLength) {
+				return String.Format("reply has {0} bytes, fixed part needs {1}", response.Length, FixedLength);
+			}
+			int nameLength = ReadNameLength(response);
+			if (FixedLength + nameLength > response.Length) {
+				return String.Format("marker name needs {0} bytes, reply holds {1}", nameLength, response.Length - FixedLength);
+			}
+			return null;
+		}
+
+		// The marker name length is sent high byte first: 0x00,0x0A gives 10 on any host.
+		private static int ReadNameLength(byte[] response) {
+			return (response[NameLengthOffset] << 8) | response[NameLengthOffset + 1];
 		}
 
 		public override byte[] GetBytes() {
@@ -98,32 +132,41 @@
 
 		// 受信伝文を解析し、データを読み込む
 		public override void SetResponse(byte[] response) {
-			// No exception is caught here, so a reply shorter than the 15-byte fixed part throws;
-			// unlike the Com5 reply, the command byte is stored unmasked.
+			// The whole reply is checked first, so a reply that ValidResponse rejects throws an
+			// ArgumentException and leaves the previous result untouched; unlike the Com5 reply,
+			// the command byte is stored unmasked.
+			string problem = DescribeInvalidResponse(response);
+			if (problem != null) {
+				throw new ArgumentException("Invalid identity reply: " + problem, "response");
+			}
+
 			wdResult.wdHeader.header = response[0];
 			wdResult.wdHeader.command = (WdCommand.WdCommandCode)response[1];
 			wdResult.wdHeader.extended = response[2];
 
-			wdResult.macAddress = new byte[6];
-			Array.Copy(response, 3, wdResult.macAddress, 0, 6);
+			wdResult.macAddress = new byte[MacLength];
+			Array.Copy(response, MacOffset, wdResult.macAddress, 0, MacLength);
 
 			wdResult.commVersion = new byte[2];
-			Array.Copy(response, 9, wdResult.commVersion, 0, 2);
+			Array.Copy(response, CommVersionOffset, wdResult.commVersion, 0, 2);
 
 			wdResult.respLength = new byte[2];
-			Array.Copy(response, 11, wdResult.respLength, 0, 2);
+			Array.Copy(response, RespLengthOffset, wdResult.respLength, 0, 2);
 
+			// Kept in wire order, high byte first.
 			wdResult.markerNameLength = new byte[2];
-			Array.Copy(response, 13, wdResult.markerNameLength, 0, 2);
-			// Reversed so that, on a little-endian host, BitConverter reads the two wire bytes
-			// high byte first: 0x00,0x0A gives 10.
-			Array.Reverse(wdResult.markerNameLength);
+			Array.Copy(response, NameLengthOffset, wdResult.markerNameLength, 0, 2);
 
-			var nameLength = BitConverter.ToUInt16(wdResult.markerNameLength, 0);
-			// nameLength counts bytes of UTF-16 text, so 10 bytes give 5 characters; with 0,
-			// markerName keeps its earlier value, which is null on a fresh object.
-			if (nameLength > 0) {
-				wdResult.markerName = Encoding.Unicode.GetString(response, 15, nameLength);
+			int nameLength = ReadNameLength(response);
+			// nameLength counts bytes of UTF-16 text, so 10 bytes give 5 characters; an odd last
+			// byte cannot form a character and is skipped, and trailing NUL padding is dropped.
+			// With no whole character the name is null, so a reused object never reports the
+			// previous device's name.
+			int charBytes = nameLength & ~1;
+			if (charBytes > 0) {
+				wdResult.markerName = Encoding.Unicode.GetString(response, FixedLength, charBytes).TrimEnd('\0');
+			} else {
+				wdResult.markerName = null;
 			}
 		}
 	}
